Only fog values are tested for locale independence today, and only under de-DE. Every other decimal a demo script carries is read by the engine and never checked under a culture that uses a comma as the decimal separator. That includes begin and end times, time-provider rates, keyframe times, positions, rotations, scales, light colours, attenuation and overlay corners. A misread would silently change timing or geometry on such machines. I want these readings pinned to the same scene as under a point culture, checked for several comma cultures. The fog check should keep covering de-DE.

The one locale test today, FogNumbersReadTheSameInAnyLocale, saves the current culture and switches it to de-DE. It runs a script whose setfog carries 2.5 and 0.2, restores the culture in a finally block, and then checks that the scene manager line reads fogdensity=0.2 fogstart=2.5 fogend=50. That proves the fog reader ignores the thread culture. Nothing else in the file proves the same for any other number.

The scripts elsewhere in the file show how many kinds of decimals the engine reads. There are begintime and endtime attributes such as 0.1, and time-provider linear rates such as 0.0625. Keyframe times are decimals, and so are light diffuse and specular components, attenuation values and spot ranges. Group and entity positions, rotations and scales can be fractional, as can overlay size attributes. Each of these could be read by its own code path. Under de-DE a plain parse of "0.25" treats the point as a group separator and gives 25. Under fr-FR or ru-RU the same text fails to parse. One green fog assertion says nothing about those paths.

There is also a trap in the file's own helpers. Interval builds its endtime attribute by concatenating a double into the string. That formats the number with the current culture, so under de-DE, Interval("show", 0.15, ...) would write endtime='0,15'. The script would then carry a comma, and a test could pass or fail for the wrong reason. The existing fog test builds its script inside the culture switch, but it never calls Interval, and Script only joins strings. So it has been safe by luck rather than by design.

I want two things. First, the culture switching becomes one helper that the locale tests share, so each test no longer repeats the save, set, try and finally pattern. Second, the cultures become a shared list that every locale test runs over. The helper, InCulture, takes a culture name and a Func<string[]>, sets CurrentCulture, runs the function and restores the previous culture in a finally block. That is the same guarantee the fog test has today. The list is a TheoryData<string> property named CommaCultures holding de-DE, fr-FR and ru-RU. de-DE stays, so the fog test's coverage does not shrink. It only widens to cultures where a point is not even a group separator. Each locale test becomes a Theory over that member.

I also make Interval format its end time with CultureInfo.InvariantCulture. For the existing callers, which run under whatever the machine's culture is, this changes nothing on a point culture. On a comma culture it is exactly the fix the existing tests need too. Each locale test also builds its script before entering InCulture, so only the engine's reading happens under the switched culture. The Interval fix keeps things right even if a later test builds inside the lambda.

I considered writing each locale test with its own save and restore, as the fog test does. But there will be several of them, and a forgotten finally would leak de-DE into later tests in the class. I also considered setting the culture once for the whole class in a constructor and dispose. That would change the culture under every existing test, which is not what they are about. The explicit per-run wrapper keeps the scope tight.

Because the new tests only mean something if the cultures really use a comma, one theory pins that premise. It checks that NumberDecimalSeparator is a comma for each culture. It also checks that Interval called inside InCulture still writes <show begintime='0' endtime='0.15'></show>. If someone later adds a point culture to the list, or undoes the invariant formatting, this fails first and says why.

The timing test, TimesReadTheSameInAnyLocale, sits next to the existing time-provider test and mirrors its structure. It has a half provider at 0.5 and a quarter provider at 0.25, both under default. The setambientlight at 0.1 on half lands at 0.2 s real time. The setskybox at 0.1 on quarter would need 0.4 s, so it never fires before the close at 0.3. A show of group g ends at 0.15, so entity e is hidden again at the close. A setfog at 0.2 on the default provider fires. The expectations are ambient=(1, 2, 3) fog=FOG_LINEAR fogcolour=(4, 5, 6), skybox=False, and visible=False for e.

It is worth tracing what de-DE would do to this script if the engine misread it. "0.25" becomes 25, so quarter runs 25 times faster. "0.1" becomes 1, so the skybox fires at 0.04 s and skybox=True appears. The show's "0.15" becomes 15, so g is still shown at the close and e reads visible=True. The ambient and fog times would also shift, to 1 and 2. But Script's own enddemo at 0.3 would become 3, so those two might still fire, which is why the skybox and visibility assertions carry the weight there. Under fr-FR the parse would fail outright.

The scene test, SceneElementNumbersReadTheSameInAnyLocale, sits next to the scene element test. It gives a second camera the position (2.5, 0, -7.5). Group g1 gets position (1.5, -2.25, 0.125) and the unit quaternion (0.5, 0.5, 0.5, 0.5). Entity e1 gets position (0.5, 0, 0) and scale (0.25, 1.5, 1). It also declares a spotlight with fractional diffuse, specular, attenuation and range values, and a particle at (0, 2.5, 0). All values have at most three decimals, matching the rounding the log already shows for the camera orientation (0.999, -0.05). The light assertion copies the exact field order of the existing l1 assertion, from type through spotrange. The entity node checks position and scale separately, because an identity orientation probably sits between them in the log line.

The animation and overlay test, AnimationAndOverlayNumbersReadTheSameInAnyLocale, sits after the animation test. It runs a linear animation on g1 with duration 1.5 and keyframes at 0 and 0.05, the second with translation (2.5, -1.25, 0.5) and scale (1.5, 0.5, 1). By 0.3 the animation is past its last keyframe, so the node reads those values, just as the existing test reads its 0.1 keyframe. It also shows an overlay with corners left -0.5, top 0.75, right 0.25 and bottom -0.125. The expectations are the g1 position and scale, and visible=True material='Stone' corners=(-0.5, 0.75, 0.25, -0.125) from Rectangle. A misread keyframe time of 5 inside a duration of 15 would leave g1 only a little way along its path, and a misread translation would show as 25.

The fog test keeps its script and its assertion, but becomes a theory over CommaCultures and uses InCulture. Its comment now speaks of a comma culture in general rather than de-DE alone. The header comment gains a sentence about the locale tests, and it still ends by saying the last test constructs DemoScript directly, which stays true because the new tests go before it. Interval's comment now mentions the invariant formatting. Every existing assertion stays as it is.

One risk remains. If Demo.Run does its parsing on another thread, the culture switch would not reach it. The existing fog test already rests on the same assumption, so the new tests share it rather than add to it.

@@ -4,7 +4,9 @@
  * s on the default time provider. Every assertion therefore describes the scene at that moment:
  * animators whose window closed earlier have undone their effect, and events timed later never
  * fire. The helpers build repeated XML fragments, and Rectangle follows an overlay's scene node to
- * its rectangle's line. The last test constructs DemoScript directly and checks the exception
+ * its rectangle's line. The locale tests run scripts whose numbers carry decimal points while the
+ * current culture uses a comma, once for each culture in CommaCultures, and expect the same scene
+ * as under a point culture. The last test constructs DemoScript directly and checks the exception
  * raised for each kind of malformed script.
  */
 using System;
@@ -65,8 +67,10 @@
         private static string Interval(string tag, double end, string content)
         {
             // Gives an animator active from 0 to end. With end 0.1 the effect is gone by the close
-            // at 0.3; with end 10 it is still running then.
-            return "<" + tag + " begintime='0' endtime='" + end + "'>" + content + "</" + tag + ">";
+            // at 0.3; with end 10 it is still running then. The end time is written with the
+            // invariant culture, so the script keeps its decimal point even when it is built while
+            // a comma culture is current.
+            return "<" + tag + " begintime='0' endtime='" + end.ToString(CultureInfo.InvariantCulture) + "'>" + content + "</" + tag + ">";
         }
 
         private static string Rectangle(string[] log, string overlay)
@@ -80,6 +84,33 @@
             return OgreLog.Line(log, "rectangle2d", node.Split(new[] { "objects=['" }, StringSplitOptions.None)[1].TrimEnd(']', '\''));
         }
 
+        /// <summary>
+        /// Cultures whose decimal separator is a comma. Reading a script number such as 0.25 with
+        /// one of them as the current culture gives a different value or fails, so each locale
+        /// test runs once for every culture listed here.
+        /// </summary>
+        public static TheoryData<string> CommaCultures
+        {
+            get { return new TheoryData<string> { "de-DE", "fr-FR", "ru-RU" }; }
+        }
+
+        private static string[] InCulture(string culture, Func<string[]> run)
+        {
+            // Sets the current culture only around run and restores the previous one afterwards,
+            // even if run throws. The locale tests build their script before calling, so only the
+            // engine's reading of it happens under the culture.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void TimeProvidersScaleTheTimeOfTheirSequences()
         {
@@ -98,6 +129,34 @@
             string scene = OgreLog.Line(log, "scenemanager", "ExampleSMInstance");
             Assert.Contains("ambient=(1, 2, 3)", scene);
             Assert.Contains("skybox=False", scene);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void TimesReadTheSameInAnyLocale(string culture)
+        {
+            // half runs at 0.5 times the default speed and quarter at 0.25. The ambient light at
+            // 0.1 on half fires at 0.2 s real time, while the skybox at 0.1 on quarter would need
+            // 0.4 s. The fog at 0.2 fires before the close, and the show of g ends at 0.15. Read
+            // as in de-DE, 0.25 would become 25 and fire the skybox almost at once, and 0.15 would
+            // become 15 and keep g shown at the close.
+            string script = Script(
+                "<timeprovider id='half'><parent>default</parent><linear>0.5</linear></timeprovider>"
+                + "<timeprovider id='quarter'><parent>default</parent><linear>0.25</linear></timeprovider>"
+                + "<material id='stone'><filename>test.material</filename><materialname>Stone</materialname></material>"
+                + "<mesh id='plain'><filename>plain.mesh</filename></mesh>" + Group("g") + Entity("e", "g")
+                + "<sequence id='sub'><timeprovider>half</timeprovider><animators><setambientlight begintime='0.1'><color r='1' g='2' b='3'/></setambientlight></animators></sequence>"
+                + "<sequence id='subslow'><timeprovider>quarter</timeprovider><animators><setskybox begintime='0.1'><material>stone</material></setskybox></animators></sequence>",
+                Interval("executesequence", 10, "<sequence>sub</sequence>") + Interval("executesequence", 10, "<sequence>subslow</sequence>")
+                + Interval("show", 0.15, "<viewport>viewport_screen</viewport><group>g</group>")
+                + "<setfog begintime='0.2'><ambient r='4' g='5' b='6'/><linearstart>10</linearstart><linearend>100</linearend><density>1</density></setfog>");
+            string[] log = InCulture(culture, () => Demo.Run(script, Materials));
+
+            string scene = OgreLog.Line(log, "scenemanager", "ExampleSMInstance");
+            Assert.Contains("ambient=(1, 2, 3) fog=FOG_LINEAR fogcolour=(4, 5, 6)", scene);
+            Assert.Contains("skybox=False", scene);
+            // The show of g ended at 0.15, so e is hidden again at the close.
+            Assert.Contains("visible=False", OgreLog.Line(log, "entity", "e"));
         }
 
         [Fact]
@@ -145,6 +204,33 @@
             Assert.Contains("visible=False template='Examples/Smoke'", OgreLog.Line(log, "particlesystem", "p1"));
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void SceneElementNumbersReadTheSameInAnyLocale(string culture)
+        {
+            // Every position, rotation, scale, colour and light figure below has a fractional
+            // part, so each would change if it were read with the comma culture. No value has
+            // more than three decimals, so the log shows it exactly as written.
+            string script = Script(
+                "<camera id='cam2'><position x='2.5' y='0' z='-7.5'/></camera><mesh id='plain'><filename>plain.mesh</filename></mesh>"
+                + "<group id='g1'><parent>root</parent><position x='1.5' y='-2.25' z='0.125'/><rotation w='0.5' x='0.5' y='0.5' z='0.5'/></group>"
+                + "<entity id='e1'><mesh>plain</mesh><group>g1</group><position x='0.5' y='0' z='0'/><scale x='0.25' y='1.5' z='1'/></entity>"
+                + "<light id='l1'><group>g1</group><type>spotlight</type><position x='0.5' y='1' z='1'/><direction x='0' y='-1' z='0'/><diffuse r='1' g='0.5' b='0.25'/>"
+                + "<specular r='0.1' g='0.2' b='0.3'/><attenuation range='250.5' constant='1' linear='0.1' quadratic='0.01'/><range inner='0.5' outter='1.5'/></light>"
+                + "<particle id='p1'><group>g1</group><position x='0' y='2.5' z='0'/><template>Examples/Smoke</template></particle>", "");
+            string[] log = InCulture(culture, () => Demo.Run(script));
+
+            Assert.Contains("position=(2.5, 0, -7.5)", OgreLog.Line(log, "node", "cam2_ogrescenenode"));
+            // (0.5, 0.5, 0.5, 0.5) is a unit quaternion and comes back in w, x, y, z order.
+            Assert.Contains("parent='Ogre/SceneRoot' position=(1.5, -2.25, 0.125) orientation=(0.5, 0.5, 0.5, 0.5)", OgreLog.Line(log, "node", "g1"));
+            string entity = OgreLog.Line(log, "node", "e1");
+            Assert.Contains("parent='g1' position=(0.5, 0, 0)", entity);
+            Assert.Contains("scale=(0.25, 1.5, 1)", entity);
+            Assert.Contains("type=LT_SPOTLIGHT position=(0.5, 1, 1) direction=(0, -1, 0) diffuse=(1, 0.5, 0.25) specular=(0.1, 0.2, 0.3) "
+                + "attenuation=(250.5, 1, 0.1, 0.01) spotrange=(0.5, 1.5)", OgreLog.Line(log, "light", "l1"));
+            Assert.Contains("parent='g1' position=(0, 2.5, 0)", OgreLog.Line(log, "node", "p1"));
+        }
+
         [Fact]
         public void ViewportsShowAndHideGroupsAndRunRenderTextures()
         {
@@ -243,6 +329,30 @@
             Assert.Contains("enabled=False loop=False", OgreLog.Line(log, "animationstate", "e1:Walk"));
         }
 
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void AnimationAndOverlayNumbersReadTheSameInAnyLocale(string culture)
+        {
+            // The keyframe at 0.05 lies well before the close at 0.3 and within the duration of
+            // 1.5, so g1 reads that keyframe's translation and scale. Read with a comma culture,
+            // the keyframe time, the translation and the overlay's corners would all change.
+            string script = Script(
+                Group("g1") + "<material id='stone'><filename>test.material</filename><materialname>Stone</materialname></material>"
+                + "<overlay id='ov1'><material>stone</material><size left='-0.5' top='0.75' right='0.25' bottom='-0.125'/></overlay>"
+                + "<animation id='a1'><group>g1</group><duration>1.5</duration><interpolationmode>linear</interpolationmode>"
+                + "<keyframe time='0'><translation x='0' y='0' z='0'/></keyframe>"
+                + "<keyframe time='0.05'><translation x='2.5' y='-1.25' z='0.5'/><scale x='1.5' y='0.5' z='1'/></keyframe></animation>",
+                Interval("executeanimation", 10, "<animation>a1</animation>")
+                + Interval("show", 10, "<viewport>viewport_screen</viewport><overlay>ov1</overlay>"));
+            string[] log = InCulture(culture, () => Demo.Run(script, Materials));
+
+            // g1 started at the origin, so its node holds exactly the keyframe's values.
+            string group = OgreLog.Line(log, "node", "g1");
+            Assert.Contains("position=(2.5, -1.25, 0.5)", group);
+            Assert.Contains("scale=(1.5, 0.5, 1)", group);
+            Assert.Contains("visible=True material='Stone' corners=(-0.5, 0.75, 0.25, -0.125)", Rectangle(log, "ov1"));
+        }
+
         [Fact]
         public void EventsChangeTheSceneOnceTheirTimeComes()
         {
@@ -329,23 +439,28 @@
             Assert.Contains("camera='cam' background=(10, 20, 30) clear=True overlays=False", OgreLog.Line(log, "viewport", "OgreWindow"));
         }
 
-        [Fact]
-        public void FogNumbersReadTheSameInAnyLocale()
-        {
-            CultureInfo previous = CultureInfo.CurrentCulture;
-            // In de-DE the comma is the decimal separator, so reading 2.5 or 0.2 with the current
-            // culture would not yield those values.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string[] log;
-            try
-            {
-                log = Demo.Run(Script("",
-                    "<setfog begintime='0'><ambient r='1' g='2' b='3'/><linearstart>2.5</linearstart><linearend>50</linearend><density>0.2</density></setfog>"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = previous;
-            }
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void CommaCulturesUseACommaWhileIntervalKeepsAPoint(string culture)
+        {
+            // The locale tests prove something only if these cultures really use a comma as the
+            // decimal separator.
+            Assert.Equal(",", new CultureInfo(culture).NumberFormat.NumberDecimalSeparator);
+            // Interval called under the culture must still write 0.15 with a point, or the
+            // script itself would carry the comma.
+            string[] text = InCulture(culture, () => new[] { Interval("show", 0.15, "") });
+            Assert.Equal("<show begintime='0' endtime='0.15'></show>", text[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void FogNumbersReadTheSameInAnyLocale(string culture)
+        {
+            // With a comma as the decimal separator, reading 2.5 or 0.2 with the current culture
+            // would not yield those values.
+            string script = Script("",
+                "<setfog begintime='0'><ambient r='1' g='2' b='3'/><linearstart>2.5</linearstart><linearend>50</linearend><density>0.2</density></setfog>");
+            string[] log = InCulture(culture, () => Demo.Run(script));
 
             // Each number reads back as written: density 0.2, start 2.5 and end 50.
             Assert.Contains("fog=FOG_LINEAR fogcolour=(1, 2, 3) fogdensity=0.2 fogstart=2.5 fogend=50", OgreLog.Line(log, "scenemanager", "ExampleSMInstance"));
